The pause menu spells out how it closes separately in each of its five exits: Start, the resume entry, Back, and a yes answer to either the exit or the restart prompt. Each one empties the parent's overlay slot and unpauses the game by hand, so a later change to closing could easily miss one and leave the game paused with no menu. The two confirmation prompts also repeat the same dialog setup. Closing and prompting should each be described once, with no change in what the player sees or in the order things happen.

Leaving this menu takes two statements that belong together: `m_Parent.SetOverlay(null)` and then `CaveInGame.GameData.Paused = false`. Today that pair is written out for `MenuStartPressed()`, for choice 0 under `MenuSelectPressed()`, for `MenuBackPressed()`, and inside the yes branch of both `OnExitGameConfirm` and `OnRestartLevelConfirm`. Nothing ties the copies together. If one of them lost its second statement, the menu would vanish while the game stayed paused, and that would only show up on that particular way out.

The second repetition is smaller. Choices 1 and 3 both build a `YesNoMenu` with `GameInstance`, `this`, a prompt, `s_strMenu[7]`, `s_strMenu[8]` and an event name, and store it in `overlay`. Only the prompt and the event name differ. The button labels are bare slot numbers, so repeating them means two places to correct if the label array is ever rearranged. I want one private method for closing and another for opening a confirmation, each taking only what really varies.

The obvious further step is to move `RegisterEvent` into the confirmation method as well, because it sits directly above each dialog. I leave it in the branches. Passing the handler along would mean naming the delegate type that `RegisterEvent` expects, which still has to be checked, and the gain is a single line per branch. Keeping registration there also leaves each handler's name next to the choice that uses it. The order stays register first, then create the dialog, so the existing comment in the restart branch remains true. The summary on the new method states that obligation for whoever adds a third prompt.

Order matters in the two handlers, so the closing method must not absorb anything around it. `OnExitGameConfirm` raises `ExitGame` before it closes the menu, while `OnRestartLevelConfirm` closes first and only then goes on to the `Trigger_CaveIn` entity and `RestartRequested`. Folding the events into a shared "confirm and leave" routine would tempt me to unify those sequences, and a listener could probably notice the difference. I replace just the two statements in each handler and leave the events where they are.

The Start branch has a similar trap. Its comment says that closing does not return early, so the rest of `Update` still runs in that frame. It would be tempting to add a return now that the close is a single call, but that would change which input is handled when Start and another button arrive together. The call therefore goes exactly where the pair was, with no return, and the comment still holds.

Take Select with `m_iChoice` at 0. At present the accept sound plays, the parent's slot is set to null and `Paused` becomes false; afterwards the same three things happen in the same order, the last two through `CloseAndUnpause`. With `m_iChoice` at 3, the present lines register `OnExitGameConfirm` and create a dialog from `s_strMenu[5]`, the two labels and `"ExitGameConfirm"`. The new lines register the same handler and hand `s_strMenu[5]` and the same name to `OpenConfirmDialog`, which builds a dialog with identical arguments. If the player then answers no, `m_bYesNo` is false and neither version touches the parent's overlay or the pause flag.

Nothing outside the class needs to move. The battle and normal game screens both create the menu with `new GameMenu(GameInstance, this)`, and the constructor is not involved. Both new methods are private by default, like the handlers beside them, and the `GameOptionsMenu` branch keeps its own line because it takes no prompt and no event.

A test, if input can be faked, should go through all five exits and check that the parent's overlay is null and `Paused` is false after each. It should also check that a no answer leaves both alone, that `ExitGame` is raised while the game is still paused, and that `RestartRequested` is raised once it no longer is. Those last two checks pin the ordering that a careless merge of the handlers would break.

@@ -96,8 +96,7 @@
             // frame.
             if (MenuStartPressed())
             {
-                m_Parent.SetOverlay(null);
-                CaveInGame.GameData.Paused = false;
+                CloseAndUnpause();
             }
 
             // Left and right do nothing, but because of the else-if chain they block down, up,
@@ -131,15 +130,14 @@
                 // confirmation.
                 if (m_iChoice == 0)
                 {
-                    m_Parent.SetOverlay(null);
-                    CaveInGame.GameData.Paused = false;
+                    CloseAndUnpause();
                 }
                 else if (m_iChoice == 1)
                 {
                     // The handler is registered before the dialog is created, and the dialog gets
                     // the same event name, so its answer reaches OnRestartLevelConfirm.
                     CaveInGame.GameData.RegisterEvent("RestartLevelConfirm", OnRestartLevelConfirm);
-                    overlay = new YesNoMenu(GameInstance, this, s_strMenu[6], s_strMenu[7], s_strMenu[8], "RestartLevelConfirm");
+                    OpenConfirmDialog(s_strMenu[6], "RestartLevelConfirm");
                 }
                 else if (m_iChoice == 2)
                 {
@@ -148,14 +146,13 @@
                 else if (m_iChoice == 3)
                 {
                     CaveInGame.GameData.RegisterEvent("ExitGameConfirm", OnExitGameConfirm);
-                    overlay = new YesNoMenu(GameInstance, this, s_strMenu[5], s_strMenu[7], s_strMenu[8], "ExitGameConfirm");
+                    OpenConfirmDialog(s_strMenu[5], "ExitGameConfirm");
                 }
 
             }
             else if (MenuBackPressed())
             {
-                m_Parent.SetOverlay(null);
-                CaveInGame.GameData.Paused = false;
+                CloseAndUnpause();
             }
 
 
@@ -167,6 +164,25 @@
                 m_fParam -= MathHelper.TwoPi;
             }
             return base.Update(time, elapsedTime);
+        }
+
+        /// <summary>
+        /// The one way out of this menu: empties the parent's overlay slot, which closes the menu,
+        /// and then unpauses the game.
+        /// </summary>
+        void CloseAndUnpause()
+        {
+            m_Parent.SetOverlay(null);
+            CaveInGame.GameData.Paused = false;
+        }
+
+        /// <summary>
+        /// Opens a yes/no dialog as this menu's child overlay. The caller registers its handler
+        /// for strEventName first, since the answer comes back through that event.
+        /// </summary>
+        void OpenConfirmDialog(string strPrompt, string strEventName)
+        {
+            overlay = new YesNoMenu(GameInstance, this, strPrompt, s_strMenu[7], s_strMenu[8], strEventName);
         }
 
         void OnExitGameConfirm(Event e)
@@ -180,8 +196,7 @@
             if (ee.m_bYesNo)
             {
                 CaveInGame.GameData.Event(new Event("ExitGame"));
-                m_Parent.SetOverlay(null);
-                CaveInGame.GameData.Paused = false;
+                CloseAndUnpause();
             }
         }
 
@@ -193,8 +208,7 @@
 
             if (ee.m_bYesNo)
             {
-                m_Parent.SetOverlay(null);
-                CaveInGame.GameData.Paused = false;
+                CloseAndUnpause();
 
                 // Before RestartRequested is raised, a Trigger_CaveIn entity is created at the
                 // origin with iParam4 set to 1.
